The command box has no quick way to drop the line on screen. Pressing Down never clears it, so after recalling an old command with Up the user has to delete the text by hand. The history also stays mid-way through recall. Pressing Escape should empty the command box and put the history back in order, so the next Up starts again from the most recent command.

History lives in two stacks. olderCommands holds earlier lines with the most recent on top. Up moves the top of olderCommands onto newerCommands and shows it, so the line on screen is always the top of newerCommands. Down moves that top back to olderCommands and shows the next one down. Its guard is newerCommands.Count > 1, so it stops at the newest recalled line, and the comment says it never clears the box. Only Execute returns newerCommands to olderCommands, and it does so just before pushing the executed text. The only way back to an empty prompt is to run something or to delete the text by hand. Deleting by hand leaves the recalled lines parked on newerCommands.

Take a concrete case. The user runs a, then b, then presses Up twice. olderCommands is empty, newerCommands holds b with a on top, and the box shows a. Suppose they change their mind and clear the box by hand. Up now does nothing, because olderCommands.Count is 0, and Down brings back b. The user is stuck partway through the history. With the new behaviour, Escape in the same state empties the box and pours the recalled lines back. olderCommands becomes a then b, with b on top, and newerCommands is empty. The next Up shows b, just as if nothing had been recalled. If nothing was recalled and the user only typed some text, Escape just clears the box.

Execute's while loop already does the restoring, and the comment above it explains the order it keeps. I move that loop into a small private method and call it from both Execute and the new Escape branch. Copying the loop would leave two places that must agree on how history is rebuilt. Execute still calls the method before it pushes the executed text, so its result is unchanged: after a and b, one Up, then running c, the stack still reads c, b, a. I also considered making Down clear the box once it passes the newest recalled line. That changes a behaviour the code documents on purpose, and it still would not cover abandoning a freshly typed line that was never recalled. A separate key is the cleaner fit.

The Escape branch goes into tbCommand_KeyDown next to Up and Down. Like those branches, it does not mark the event handled. I update the Down comment so it points to Escape as the way to clear the box, instead of leaving the impression that nothing can. Return, Up, Down and the tray handling are left as they are.

A test should check three things. First, Escape after two Ups gives an empty box, and the next Up shows the most recent command. Second, Escape with no recall in progress only clears the text and leaves olderCommands as it was. Third, running a command after an Escape still produces the same stack order as before, for example c, b, a in the case above.

@@ -56,12 +56,19 @@
             else if (e.Key == Key.Down)
             {
                 // More than one entry is needed because the top entry is the line on screen. Down
-                // stops at the newest recalled line and never clears the box.
+                // stops at the newest recalled line and never clears the box; Escape does that.
                 if (newerCommands.Count > 1)
                 {
                     olderCommands.Push(newerCommands.Pop());
                     tbCommand.Text = newerCommands.Peek();
                 }
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Abandons the line being typed or recalled. Recalled lines go back in their
+                // original order, so the next Up starts again from the most recent command.
+                RestoreHistoryOrder();
+                tbCommand.Text = "";
             }
         }
         
@@ -70,15 +77,22 @@
             Execute();
         }
 
+        private void RestoreHistoryOrder()
+        {
+            // Pours the recalled lines back so olderCommands holds the whole history with the
+            // newest command on top and newerCommands is empty.
+            while (newerCommands.Count >= 1)
+            {
+                olderCommands.Push(newerCommands.Pop());
+            }
+        }
+
         private void Execute()
         {
             tbOutput.Text += ExpressionEvaluator.CommandProcessor.ProcessCommand(tbCommand.Text);
             // Puts recalled lines back in their original order before the executed line goes on
             // top. After a and b, one Up, then running c, the stack reads c, b, a.
-            while (newerCommands.Count >= 1)
-            {
-                olderCommands.Push(newerCommands.Pop());
-            }
+            RestoreHistoryOrder();
             olderCommands.Push(tbCommand.Text);
             tbOutput.ScrollToEnd();
             tbCommand.Text = "";
